The drag-to-reorder code in the layer list is hard to follow. The mouse-move handler does three jobs inline: it starts the drag, finds the item under the pointer and moves the insert indicator. The button-up handler hides the indicator on its own and works out the reorder with index arithmetic in the middle of the event code. The indicator toggling exists in two copies that must stay in step. I want the drag handling split into small, readable pieces without changing behaviour: the same drop positions, the same indicator display, and the order-changed event firing in exactly the same cases.

The drag code lives in three mouse handlers. Left-button-down records the item and the start point. Mouse-move does most of the work. It checks the vertical threshold against `SystemParameters.MinimumVerticalDragDistance`, finds the drop target with an inline loop over `Items`, and then swaps the `InsertIndicator` visibility between the old `_DropTarget` and the new one. Left-button-up copies the drag state, hides the indicator of the current target, clears the fields, returns early when there is nothing to move, and then reorders `pnlItems.Children` inline, comparing old and new index to decide whether to raise `OnLayerOrderChanged`.

The awkward part is that the indicator is handled in two places that do not share code. Mouse-move hides the old target's indicator, stores the new target and shows its indicator. Button-up hides the indicator again with its own null check and clears `_DropTarget` separately. If the indicator ever needs a different treatment, such as collapsing it instead of hiding it, both places have to be found and changed in the same way. The hit test and the reorder arithmetic are also each a self-contained question, "which item does this position drop above" and "move this item above that one and tell me if it moved", but today they are buried in event handlers next to unrelated state handling.

I plan three private helpers, placed with the other private helper next to `RaiseSelectionChanged`. `FindDropTarget(Point)` holds the loop and returns the first item whose bottom lies below the pointer, or null for the bottom. `SetDropTarget(RzLayerItemControl)` becomes the only place that touches `InsertIndicator`. It does nothing when the target is unchanged, otherwise it hides the old indicator, stores the new target and shows the new indicator. `MoveItem(item, target)` does the remove, looks up the index after removal, inserts, and returns whether the index changed.

I considered keeping the indicator logic in mouse-move and only pulling out the hit test. Then button-up would still need its own hide-and-clear sequence, so the duplication this change is meant to remove would remain. Routing button-up through `SetDropTarget(null)` is what merges the two copies. I also considered a single method that resets all drag state, but the copy-then-clear order in button-up matters, because the handler needs `target`, `dragItem` and `wasDragging` after the fields are cleared. A combined reset would either have to return those values or hide the ordering. Three fields copied into locals followed by `SetDropTarget(null)` and two assignments reads clearly enough.

I need to check that `SetDropTarget(null)` behaves exactly like the old lines in button-up. When `_DropTarget` is already null, the helper sees `target == this._DropTarget` and does nothing, which matches the old `if (target != null)` skipping the hide and the assignment of null to a field that was already null. When `_DropTarget` is set, the helper hides its indicator and stores null, and the new target is null so nothing is shown. That matches the old hide followed by `this._DropTarget = null`. The local `target` is read before the call, so the later code still sees the real drop target.

`FindDropTarget` keeps the comparison exactly as it is: `pos.Y < top + item.ActualHeight`, with `top` from `TranslatePoint(new Point(0, 0), this.pnlItems)`. The only change is that it returns the item instead of assigning and breaking, and returns null after the loop. For example, take two items of height 20 whose tops translate to 0 and 20. A pointer at Y 25 fails against the first item, because 25 is not less than 20, and passes against the second (25 < 40), so the second item is the target both before and after. A pointer at Y 45 passes neither, so the result is null, meaning the bottom, both before and after. A pointer above the list, at a negative Y, gives the top item in both versions.

`MoveItem` keeps the index subtlety that the comments explain. The target index is read after the dragged item has been removed. With A, B, C, D and A dragged onto C, the old index is 0, C moves to 1 after the removal, A is inserted at 1, and the helper returns true, so the event fires as it does today. With B dropped onto C, both indices are 1, the helper returns false, and no event fires, which is also unchanged. The comments about removal and about dropping onto the next item move into the helper with the code they describe. They stay accurate because they are about the same lines.

The early return in button-up stays where it is and keeps its condition `!wasDragging || dragItem == null || target == dragItem`. `MoveItem` therefore only runs with a non-null item, and never with the item as its own target. The null target case, a drop at the bottom, still inserts at `Children.Count` after removal. The `&&` in the final condition calls `MoveItem` before checking the event. The move happens whether or not anyone subscribes to `OnLayerOrderChanged`, just as the old code reordered before testing the subscriber.

Nothing public changes. `AddItem`, `RemoveItem`, `GetItems`, `SelectFirst`, `Clear`, `Count` and the three events keep their signatures and behaviour. The handler names stay the same because `AddItem` and `RemoveItem` subscribe and unsubscribe them. The comment at the top of button-up, that drag state is copied and cleared before any early return so every button-up ends the drag and hides the indicator, remains true with `SetDropTarget(null)` in place of the inline hide. The comment about where a drop goes stays at the call site in mouse-move, and the comment about the first item whose bottom lies below the pointer moves into `FindDropTarget`.

A test should check that the helpers keep the current results. Dragging the top item of four onto the third should give B, A, C, D and raise the order event once. Dropping an item onto the item directly below it should leave the order alone and raise nothing. Releasing below every item should move the dragged item to the bottom. After any button-up, every `InsertIndicator` should be hidden, and a second button-up with no drag should do nothing at all.

@@ -141,6 +141,63 @@
             }
         }
 
+        /// <summary>
+        /// The item a drop at <paramref name="pos"/> (relative to pnlItems) goes above; null means the bottom.
+        /// </summary>
+        private RzLayerItemControl FindDropTarget(Point pos)
+        {
+            // The target is the first item whose bottom lies below the pointer. Above every item
+            // this is the top item; below all of them it is null, which means the bottom.
+            foreach (RzLayerItemControl item in this.Items)
+            {
+                double top = item.TranslatePoint(new Point(0, 0), this.pnlItems).Y;
+                if (pos.Y < top + item.ActualHeight)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the insert indicator to <paramref name="target"/>; null hides it.
+        /// </summary>
+        private void SetDropTarget(RzLayerItemControl target)
+        {
+            if (target == this._DropTarget)
+            {
+                return;
+            }
+
+            if (this._DropTarget != null)
+            {
+                this._DropTarget.InsertIndicator.Visibility = Visibility.Hidden;
+            }
+            this._DropTarget = target;
+            if (this._DropTarget != null)
+            {
+                this._DropTarget.InsertIndicator.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item above <paramref name="target"/> (null: to the bottom) and tells whether its index changed.
+        /// </summary>
+        private bool MoveItem(RzLayerItemControl item, RzLayerItemControl target)
+        {
+            int oldIndex = this.pnlItems.Children.IndexOf(item);
+            this.pnlItems.Children.Remove(item);
+            // The target index is read after removal. With A,B,C,D, dragging A onto C removes A (C
+            // is now at 1) and inserts at 1, giving B,A,C,D.
+            int newIndex = target != null ? this.pnlItems.Children.IndexOf(target) : this.pnlItems.Children.Count;
+            this.pnlItems.Children.Insert(newIndex, item);
+
+            // Dropping onto the next item down puts the item back where it was. For B onto C, old
+            // and new index are both 1, so nothing changed.
+            return newIndex != oldIndex;
+        }
+
         private void item_OnStateChanged(object sender, EventArgs e)
         {
             var item = (RzLayerItemControl)sender;
@@ -204,31 +261,7 @@
             }
 
             // The drop goes above the item under the mouse (none: to the bottom).
-            RzLayerItemControl target = null;
-            // The target is the first item whose bottom lies below the pointer. Above every item
-            // this is the top item; below all of them it is null, which means the bottom.
-            foreach (RzLayerItemControl item in this.Items)
-            {
-                double top = item.TranslatePoint(new Point(0, 0), this.pnlItems).Y;
-                if (pos.Y < top + item.ActualHeight)
-                {
-                    target = item;
-                    break;
-                }
-            }
-
-            if (target != this._DropTarget)
-            {
-                if (this._DropTarget != null)
-                {
-                    this._DropTarget.InsertIndicator.Visibility = Visibility.Hidden;
-                }
-                this._DropTarget = target;
-                if (this._DropTarget != null)
-                {
-                    this._DropTarget.InsertIndicator.Visibility = Visibility.Visible;
-                }
-            }
+            this.SetDropTarget(this.FindDropTarget(pos));
         }
 
         private void item_OnContentsLeftButtonUpEvent(object sender, MouseButtonEventArgs e)
@@ -239,12 +272,8 @@
             RzLayerItemControl target = this._DropTarget;
             bool wasDragging = this._IsDragging;
 
-            if (target != null)
-            {
-                target.InsertIndicator.Visibility = Visibility.Hidden;
-            }
+            this.SetDropTarget(null);
             this._DragItem = null;
-            this._DropTarget = null;
             this._IsDragging = false;
 
             // Dropping an item on itself means "above itself", which leaves the order unchanged.
@@ -253,16 +282,8 @@
                 return;
             }
 
-            int oldIndex = this.pnlItems.Children.IndexOf(dragItem);
-            this.pnlItems.Children.Remove(dragItem);
-            // The target index is read after removal. With A,B,C,D, dragging A onto C removes A (C
-            // is now at 1) and inserts at 1, giving B,A,C,D.
-            int newIndex = target != null ? this.pnlItems.Children.IndexOf(target) : this.pnlItems.Children.Count;
-            this.pnlItems.Children.Insert(newIndex, dragItem);
-
-            // Dropping onto the next item down puts the item back where it was. For B onto C, old
-            // and new index are both 1, so no event fires.
-            if (newIndex != oldIndex && this.OnLayerOrderChanged != null)
+            // An item dropped back where it was raises no event.
+            if (this.MoveItem(dragItem, target) && this.OnLayerOrderChanged != null)
             {
                 this.OnLayerOrderChanged(this, new EventArgs());
             }
